The work geometry plug-in is unclear about what it registers and what it owns. The control context is held in a static field, so when two instances have built their UI, tearing down the first deletes the second's context and leaves its own behind. Each instance should delete only the context it created, and let go of it afterwards. Command registration is one long run of repeated statements, with the two-axis work plane command filed under the work axis heading. Plane, axis and point commands should each have one correct listing, with the same commands registered in the same order.

The plug-in does two things for its host: it registers a set of work geometry commands and it creates a control context. Both work for a single instance used once, but the code blurs classification in the first case and ownership in the second. I want to rework those two parts together, because they are the set-up and teardown of the same class and a maintainer has to understand both before touching either.

The ownership problem comes from one keyword. The field mControlContext is static, while mApplication beside it is an ordinary instance field. OnCreateUI assigns the result of Create to the static field, and OnDestroyUI hands whatever is in that field to Delete. So the application belongs to the instance but the context belongs to whichever instance ran OnCreateUI last. The comment on the field already admits this.

Take two instances, A and B, both activated. A runs OnCreateUI and gets context cA, then B runs it and gets cB. The shared field now holds cB. When A runs OnDestroyUI today, it deletes cB, which B still relies on. When B follows, it asks for cB to be deleted a second time. Nobody ever deletes cA, because the only reference the plug-in had to it was overwritten. With an instance field, A deletes cA and B deletes cB, in whichever order the teardown happens.

I considered keeping the static field and turning it into a map from instance to context, or counting the instances that share one context. Both keep shared state alive for no gain. The context is obtained through the instance's own mApplication, so the instance is the natural owner and a plain field is enough. It also matches how the application itself is stored.

Dropping static does have one consequence to weigh. If a host built the UI through one instance and tore it down through another, the static field would carry the context across, and an instance field will not. The second instance would pass null to Delete. I think that arrangement is unlikely, since the tearing-down instance would still need its own OnActivate to have a usable mApplication, but the way the host creates plug-ins still has to be checked.

I also want OnDestroyUI to set the field to null after Delete returns. The instance then stops holding a deleted context for as long as it lives, and the field means what its comment says. A second OnDestroyUI on the same instance, with no OnCreateUI in between, will pass null instead of the stale context. If Delete throws, the assignment is not reached and the reference is kept, which seems right because the context may still exist. I am not adding a guard around the call.

The context name is the same literal as the plug-in's unique identifier, spelled out in two places. Since the context is meant to be named after the plug-in, I will give the text one private constant and use it in both. The value stays FreewayWorkGeometryCommandPlugIn exactly. Two instances therefore still ask for contexts of the same name; whether Create returns distinct contexts in that case is up to the framework and still has to be checked. If it returned one shared context, separate fields could not separate the instances any further.

On the command side, OnCreateCommands repeats the same Add call and cast eighteen times, split only by comments. The headings are the only classification, and one is wrong: FreewayTwoAxisWorkPlaneCommand sits first under the work axis heading, although its name and its neighbours before the heading say it is a work plane. Anyone looking for the plane commands finds seven and misses the eighth.

I will give each kind its own private method that lists its commands, and keep a single small loop that does the adding. The misfiled command becomes the last of the planes. Conveniently this does not disturb the order: today it is the eighth command added, after seven planes, and with eight planes listed before the axes it is still the eighth. FreewayCylindricalFaceWorkAxisCommand stays ninth, and FreewayFaceAxisWorkPointCommand stays eighteenth and last.

The obvious form for those methods is to return an array, but that would build a whole group before adding any of it. Today each command is constructed and added before the next one is constructed. If the tenth constructor, FreewayTwoPlanesWorkAxisCommand, threw, nine commands would already be registered; with arrays only the eight planes would be. A constructor might also look at what is registered so far. Iterators with yield return avoid the question, because the loop pulls one command, adds it, and only then asks for the next. The same nine would be in place.

Another route is a static table of delegates that take the application. It would also keep the timing, but it needs a delegate type and a wrapper around every entry, which is more machinery than eighteen constructor calls deserve. Iterator methods can use mApplication directly and keep each line close to its present shape, including the cast to Command. They need System.Collections.Generic for IEnumerable, which is the only new import. One thing to remember is that an iterator body runs only when enumerated, so the methods must always go through the adding loop.

Some things I am leaving alone on purpose. The plug-in still does not unregister its commands, and the remark saying so stays. The ControlDefinitions local in OnCreateUI is never used afterwards, but reading that property could have an effect inside the framework, so I will not remove it here. An application that leaves mApplication null still fails at the first member access in OnCreateCommands, before any command is constructed. The comments at the top of the source and on the field need new wording, since they describe the shared context.

A test should pin down two behaviours. The first is the registration sequence: all eighteen command types in the present order, with the two-axis plane eighth, and each one added before the next is constructed. The second is teardown with two activated instances whose Create calls return different contexts, checking that each OnDestroyUI deletes its own context, in both teardown orders. A create, destroy, create, destroy cycle on one instance is also worth covering, to show that the second context is the one deleted the second time.

@@ -1,10 +1,12 @@
 /*
  * Registers the work plane, work axis and work point commands with the application's command
  * manager, and owns a control context named after the plug-in. OnActivate must run before
- * OnCreateCommands and OnCreateUI, because both read the stored application. OnDestroyUI deletes
- * the context that OnCreateUI created.
+ * OnCreateCommands and OnCreateUI, because both read the stored application. Each instance owns
+ * the context that its own OnCreateUI created, and its OnDestroyUI deletes only that one. The
+ * commands are listed by kind of geometry at the end of the class.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
@@ -18,14 +20,16 @@
 	{
 		Application                   mApplication;
 		/// <summary>
-		/// The field is static, so it is shared by all instances, and the most recent OnCreateUI
-		/// call decides which context OnDestroyUI deletes.
+		/// The context created by this instance's OnCreateUI, or null while it has none.
 		/// </summary>
-		static ControlContext         mControlContext;
+		ControlContext                mControlContext;
+
+		// Identifies the plug-in and also names its control context.
+		const string                  PlugInIdentifier = "FreewayWorkGeometryCommandPlugIn";
 
 		string IPlugIn.UniqueIdentifier
 		{
-			get { return ("FreewayWorkGeometryCommandPlugIn"); }
+			get { return (PlugInIdentifier); }
 		}
 		PlugInFlags IPlugIn.Flags
 		{
@@ -46,33 +50,13 @@
 		void
 		IPlugIn.OnCreateCommands ()
 		{
-			// Each command is built with the stored application and added in this order.
+			// The commands are added kind by kind, in the order in which each kind lists them.
 			// OnDestroyCommands is empty, so nothing added here is removed by this plug-in.
 			Commands commands = mApplication.CommandManager.Commands;
 
-			// Definning Work Planes commands
-			commands.Add ((Command) new FreewayOffsetFaceWorkPlaneCommand (mApplication));
-			commands.Add ((Command) new FreewayTangentFaceWorkPlaneCommand (mApplication));
-			commands.Add ((Command) new FreewayThreePointsWorkPlaneCommand (mApplication));
-			commands.Add ((Command) new FreewayTwoPlanesWorkPlaneCommand (mApplication));
-			commands.Add ((Command) new FreewayPointAxisWorkPlaneCommand (mApplication));
-			commands.Add ((Command) new FreewayAngularWorkPlaneCommand (mApplication));
-			commands.Add ((Command) new FreewayOnPathWorkPlaneCommand (mApplication));
-
-			// Definning Work Axis commands
-			commands.Add ((Command) new FreewayTwoAxisWorkPlaneCommand (mApplication));
-			commands.Add ((Command) new FreewayCylindricalFaceWorkAxisCommand (mApplication));
-			commands.Add ((Command) new FreewayTwoPlanesWorkAxisCommand (mApplication));
-			commands.Add ((Command) new FreewayNormalToFaceWorkAxisCommand (mApplication));
-			commands.Add ((Command) new FreewayTwoPointsWorkAxisCommand (mApplication));
-			commands.Add ((Command) new FreewayNormalAxisPointWorkAxisCommand (mApplication));
-			commands.Add ((Command) new FreewayEdgeWorkAxisCommand (mApplication));
-
-			// Definning Work Point commands
-			commands.Add ((Command) new FreewayTwoEdgesWorkPointCommand (mApplication));
-			commands.Add ((Command) new FreewayThreePlanesWorkPointCommand (mApplication));
-			commands.Add ((Command) new FreewayCenterPointWorkPointCommand (mApplication));
-			commands.Add ((Command) new FreewayFaceAxisWorkPointCommand (mApplication));
+			AddCommands (commands, CreateWorkPlaneCommands ());
+			AddCommands (commands, CreateWorkAxisCommands ());
+			AddCommands (commands, CreateWorkPointCommands ());
 		}
 
 		void
@@ -83,7 +67,7 @@
 		void
 		IPlugIn.OnCreateUI ()
 		{
-			mControlContext = mApplication.ControlManager.ControlContexts.Create ("FreewayWorkGeometryCommandPlugIn");
+			mControlContext = mApplication.ControlManager.ControlContexts.Create (PlugInIdentifier);
 
 			ControlDefinitions controlDefinitions = mControlContext.ControlDefinitions;
 		}
@@ -92,6 +76,7 @@
 		IPlugIn.OnDestroyUI ()
 		{
 			mApplication.ControlManager.ControlContexts.Delete (mControlContext);
+			mControlContext = null;
 		}
 
 		RegisteredTypeFactories IPlugIn.RegisteredTypeFactories
@@ -115,5 +100,47 @@
 			// Returns null, so the plug-in supplies no settings.
 			get	{ return (null); }
 		}
+
+		// The lists below are iterators, so each command is built with the stored application only
+		// when this loop asks for it, after the previous one has been added.
+		static void
+		AddCommands (Commands commands, IEnumerable<Command> newCommands)
+		{
+			foreach (Command command in newCommands)
+				commands.Add (command);
+		}
+
+		IEnumerable<Command>
+		CreateWorkPlaneCommands ()
+		{
+			yield return ((Command) new FreewayOffsetFaceWorkPlaneCommand (mApplication));
+			yield return ((Command) new FreewayTangentFaceWorkPlaneCommand (mApplication));
+			yield return ((Command) new FreewayThreePointsWorkPlaneCommand (mApplication));
+			yield return ((Command) new FreewayTwoPlanesWorkPlaneCommand (mApplication));
+			yield return ((Command) new FreewayPointAxisWorkPlaneCommand (mApplication));
+			yield return ((Command) new FreewayAngularWorkPlaneCommand (mApplication));
+			yield return ((Command) new FreewayOnPathWorkPlaneCommand (mApplication));
+			yield return ((Command) new FreewayTwoAxisWorkPlaneCommand (mApplication));
+		}
+
+		IEnumerable<Command>
+		CreateWorkAxisCommands ()
+		{
+			yield return ((Command) new FreewayCylindricalFaceWorkAxisCommand (mApplication));
+			yield return ((Command) new FreewayTwoPlanesWorkAxisCommand (mApplication));
+			yield return ((Command) new FreewayNormalToFaceWorkAxisCommand (mApplication));
+			yield return ((Command) new FreewayTwoPointsWorkAxisCommand (mApplication));
+			yield return ((Command) new FreewayNormalAxisPointWorkAxisCommand (mApplication));
+			yield return ((Command) new FreewayEdgeWorkAxisCommand (mApplication));
+		}
+
+		IEnumerable<Command>
+		CreateWorkPointCommands ()
+		{
+			yield return ((Command) new FreewayTwoEdgesWorkPointCommand (mApplication));
+			yield return ((Command) new FreewayThreePlanesWorkPointCommand (mApplication));
+			yield return ((Command) new FreewayCenterPointWorkPointCommand (mApplication));
+			yield return ((Command) new FreewayFaceAxisWorkPointCommand (mApplication));
+		}
 	}
 }
